A freeze match keeps no account of what each player did. Opponents frozen and power-ups collected go straight to achievements and progress, and times frozen are not counted at all, so the room cannot say who played best. We want per-player figures for opponents frozen, times frozen and power-ups collected. They should be readable for one player, with zeros for someone who did nothing, and as a list ordered best first. They should cover only play while the match runs, stay readable after it ends and start fresh with the next match. Gameplay, scores and rewards stay unchanged.

The match already recognises each event that matters here, but it passes them on and forgets them. When an explosion earns a thrower credit, the code calls the achievement entry "ACH_EsA" and a progress entry numbered 81. When a power-up is collected, it rewrites the block state and, if the player has a client, reports that too. When a player is frozen, ten team points go and the lives are checked. None of these places leaves a count of these events behind that belongs to this match and this player.

That is the gap. Team points are a running figure in these lines, but they belong to a team, not to a person. An achievement counter probably spans many matches, so it cannot answer who froze the most opponents in the one that has just finished. The only place that knows both the event and the match it belongs to is this class, so the counting belongs here.

I keep one small tally per player id, with three numbers: opponents frozen, times frozen and power-ups collected. The id is the one the class already uses as throwerId and compares with CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, so a credit needs no further lookup. Keying by id instead of by the player object also means a tally holds nothing but integers and keeps no departed player alive.

An alternative is to put the counters on the freeze state that hangs off each player, beside Lives and FreezeCounter. I decide against it because that state lives with the player: once the player leaves the room, the figures probably go too, and the point is to read them after the match. It would also spread the ranking over a walk through whoever happens to be present.

The tallies sit in a ConcurrentDictionary, the container this class already uses for its registries. Each tally is immutable, and AddOrUpdate replaces it with a new one holding the sums. Two events for the same player at nearly the same moment therefore cannot lose a count, and a reader never sees a half-updated tally. If I handed out a mutable object instead, a caller holding last match's result could watch it change, which would be an unpleasant surprise.

The flag _gameStarted decides what counts. The condition that grants credit for a hit looks at the ids, the teams and a flag on the target, but not at whether the match is still running. A ball thrown just before the end can probably still go off afterwards. I do not want that to shift a final ranking, so the method that adds to a tally returns at once while the flag is false. Placing the check there covers all three kinds of event with one rule.

That rule makes the position of the freeze count important. Being frozen can use up a player's last life, and that path probably leads to the end of the match, which would clear the flag. So I count the freeze right after the ten points are taken and before the remaining lives are examined. The credit for the thrower comes earlier still, ahead of the achievement call, so the hit that decides a match is counted on both sides.

The start of a match is where the old figures go. I clear them after the early return for a match already running, so a repeated start leaves the current counts alone, and before the players are reset. At that moment the flag is still false, so nothing can slip in between the clearing and the new match. Ending a match clears nothing, which is what lets someone read the result until the next start.

Take an example. Player 7 throws a ball that catches player 9 on another team, and the target's flag is false. Today player 7 gets the achievement and progress calls, player 9 is frozen, and no per-player count of either event remains for the match. With the tallies, player 7 reads one opponent frozen, zero times frozen and zero power-ups, while player 9 reads zero, one and zero. If the same explosion also catches player 7, their own tally becomes one, one and zero: a self hit freezes but earns no credit, so the two columns need not add up to the same total across the room.

Power-ups are counted when the block is marked as collected, before the check that leaves early for a player without a client. The report to achievements needs a client, but the tally does not, and the block is spent either way. Every kind of power-up counts as one. I see no reason to weigh them differently, since the figure says how many were collected and nothing about what they were worth.

Reading comes in two forms. Asking for one id returns that player's tally, or one with three zeros if nothing has been recorded, so a caller has no null to handle. Asking for all of them returns a fresh list, ordered by opponents frozen from high to low, then by times frozen from low to high, then by power-ups from high to low. With players 4 and 5 both at two opponents frozen, and frozen three times and once respectively, player 5 comes first.

Full ties need an answer as well. A dictionary promises no order, so two players with identical numbers could swap places between two reads. I finish the ordering with the lower id, which says nothing about merit but keeps the list steady. Only players with at least one recorded event appear in it. Adding everyone who merely took part would mean touching the player reset, and the zero answer for a single id already covers that case.

For callers nothing existing moves. The room builds this object with itself as the only argument, and that constructor keeps its signature and only gains one more empty dictionary. No message, score, achievement or progress call changes its arguments or its order. The figures are not sent to clients either, because a new message would touch the protocol; showing them is left to whoever reads them.

Tests should pin the rules that are easy to break later. A hit on an opponent raises one figure for each side, and a same-team hit raises only the times frozen. The hit that ends the match is included, and an explosion after the end is not. The figures survive the end and vanish at the next start, while a second start during a running match leaves them as they are. Finally, an unknown id should give zeros, and the list should follow all four ordering keys, with a full tie resolved by id.

@@ -26,9 +26,14 @@
         private readonly FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP _room;
         /// <summary>
         /// True between a successful start and the next end; throws, pickups and the post-thaw
-        /// shield are ignored while it is false.
+        /// shield are ignored while it is false, and match tallies stand still.
         /// </summary>
         private bool _gameStarted;
+        /// <summary>
+        /// What each player did in the running or last finished match, keyed by the same player id
+        /// that ball tiles store as their owner; emptied when the next match starts.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, MatchTally> _matchTallies;
         /// <summary>
         /// Block items keyed by their id; CMDNKILIHHBJGMPPGHAFKHPJKNEGGOPNGIND resets them at start
         /// and EDBMFPNKDICONJNBFAMPKNGCLFAIPEKHPAJA scans them for pickups.
@@ -48,6 +53,7 @@
         public DBFHEPOPONBOPKMDNIOBHLCMKKENDINEJCFE(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room) : base()
         {
             _room = room;
+            _matchTallies = new ConcurrentDictionary<int, MatchTally>();
             _gameStarted = false;
             _exitTeleports = new ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
             _freezeTiles = new ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
@@ -117,6 +123,90 @@
             // The upper bound passed is Count - 1, so with a single exit both bounds are 0 and
             // that exit is chosen.
             return FANPBHADGPHKBEMIPFAHJICBKCMLDEBLPBNC().Values.ToList()[HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetRandomNumber(0, FANPBHADGPHKBEMIPFAHJICBKCMLDEBLPBNC().Count - 1)];
+        }
+
+        /// <summary>
+        /// What one player did in one match. The numbers never change once a tally is handed out,
+        /// so a caller can keep it after the next match has started.
+        /// </summary>
+        public sealed class MatchTally
+        {
+            internal MatchTally(int userId, int opponentsFrozen, int timesFrozen, int powerUpsCollected)
+            {
+                UserId = userId;
+                OpponentsFrozen = opponentsFrozen;
+                TimesFrozen = timesFrozen;
+                PowerUpsCollected = powerUpsCollected;
+            }
+
+            /// <summary>
+            /// Id of the player, the same one ball tiles store as their owner.
+            /// </summary>
+            public int UserId { get; private set; }
+
+            /// <summary>
+            /// Hits that earned the player credit; self hits and same-team hits are not included.
+            /// </summary>
+            public int OpponentsFrozen { get; private set; }
+
+            /// <summary>
+            /// Every time the player was frozen, whoever threw the ball.
+            /// </summary>
+            public int TimesFrozen { get; private set; }
+
+            /// <summary>
+            /// Power-ups of any kind the player picked up.
+            /// </summary>
+            public int PowerUpsCollected { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns one player's tally for the running match, or for the last one when none is
+        /// running; a player with nothing recorded gets a tally of zeros, never null.
+        /// </summary>
+        public MatchTally GetMatchTally(int userId)
+        {
+            MatchTally tally;
+            if (_matchTallies.TryGetValue(userId, out tally))
+                return tally;
+
+            return new MatchTally(userId, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns all recorded tallies, best player first, in a new list; players with nothing
+        /// recorded are not in it.
+        /// </summary>
+        public List<MatchTally> GetMatchTallies()
+        {
+            // Most opponents frozen wins, then fewest times frozen, then most power-ups. The id
+            // only keeps the order of full ties the same between calls.
+            return _matchTallies.Values
+                .OrderByDescending(tally => tally.OpponentsFrozen)
+                .ThenBy(tally => tally.TimesFrozen)
+                .ThenByDescending(tally => tally.PowerUpsCollected)
+                .ThenBy(tally => tally.UserId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the given amounts to a player's tally, creating it on first use.
+        /// </summary>
+        private void AddToMatchTally(int userId, int opponentsFrozen, int timesFrozen, int powerUpsCollected)
+        {
+            // A ball that goes off after the end must not change the final figures.
+            if (!_gameStarted)
+                return;
+
+            // The tally is replaced rather than changed, so simultaneous events lose no count.
+            _matchTallies.AddOrUpdate(
+                userId,
+                id => new MatchTally(id, opponentsFrozen, timesFrozen, powerUpsCollected),
+                (id, current) => new MatchTally(
+                    id,
+                    current.OpponentsFrozen + opponentsFrozen,
+                    current.TimesFrozen + timesFrozen,
+                    current.PowerUpsCollected + powerUpsCollected));
         }
 
         /// <summary>
@@ -146,6 +236,10 @@
         {
             if (_gameStarted)
                 return;
+
+            // The last match's tallies stay readable until here; the flag is still false, so
+            // nothing is recorded between this and the new match.
+            _matchTallies.Clear();
 
             // Players are reset before the flag is set; ResetPlayers does not read the flag, so
             // the order only matters for code it calls.
@@ -600,6 +694,9 @@
             block.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1" + block.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO;
             block.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
 
+            // Counted before the client check, since the block is spent either way.
+            AddToMatchTally(user.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, 0, 0, 1);
+
             if (user.GetClient() == null)
                 return;
 
@@ -646,6 +743,7 @@
             // false; self hits and same-team hits still freeze the target.
             if (throwerId != target.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP && thrower != null && thrower.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL != target.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL && !target.LAKOKPCKGBNAKNFNIILNPEPIIODPICOOAEHP)
             {
+                AddToMatchTally(throwerId, 1, 0, 0);
                 HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(thrower.GetClient(), "ACH_EsA", 1, false);
                 HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(thrower.GetClient(), (EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB)81, 1, "");
             }
@@ -675,6 +773,9 @@
             user.FPCCFOMAALJNBDHKOJFPNJNANMPFINFIOOPN();
             user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
             _room.KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB().AddPointsToTeam(user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL, -10, false);
+            // Counted before the lives check, because losing the last life can end the match and
+            // nothing is recorded after that.
+            AddToMatchTally(user.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, 0, 1, 0);
 
             // With 3 lives a hit leaves 2, so the player only gets the updated lives message and
             // stays in play.
